Paragraph indents and character kerning are only understood when they are written as bare integers. WordprocessingML also allows these measures to carry a unit, such as 0.5in, 36pt or 1.27cm, and such a value currently stops the read with a number format error. Indents that use w:start and w:end instead of w:left and w:right are silently dropped. Please make w:ind and w:kern accept measures with units, and honour the start and end names, so documents written that way keep their layout. Bare integers must give the same results as today, and unreadable values must still be rejected.

The indent control reads four attributes, w:left, w:right, w:firstLine and w:hanging, and passes each present one straight to Integer.valueOf. The kerning control does nearly the same with w:val, through Integer.parseInt. Both therefore assume that the text is a whole number already expressed in the unit the model stores: twips for indents, half-points for kerning.

That assumption is narrower than the format. WordprocessingML lets these measures be either a bare number in the native unit or a decimal number followed by a two-letter unit: in, cm, mm, pt, pc or pi. A writer that picks the second form produces a perfectly good document, yet the present lines throw on it. Nothing near either control catches the exception, so one indent probably costs the reader far more than one paragraph's layout.

The second gap is quieter. The edges of an indent can also be named w:start and w:end. The indent control never asks for those names, so an element carrying only them yields null for both sides, and the resulting IndentProperty says that no side indent was given. No error marks the loss; the paragraph just sits in the wrong place.

Take w:ind with w:start="0.5in" and w:hanging="18pt". Today the left side stays null because w:left is absent, and then Integer.valueOf("18pt") throws before any indent is set. With the new reading, the left side becomes 0.5 times 1440, which is 720 twips, and hanging becomes 18 times 1440 divided by 72, which is 360 twips. A plain w:left="720" gives 720 both before and after.

For kerning, w:val="14pt" throws in parseInt today. The stored number is in half-points when it is bare, so the unit form has to land in that same scale: 14 times 144 divided by 72 gives 28. A bare "28" also gives 28, which is the agreement I want between the two spellings. Converting kerning to twips by mistake would give 280, so the target scale has to be explicit at each call.

I want one converter rather than unit handling inside each control. The two elements differ only in how many target units make an inch, 1440 or 144, and everything else about the syntax is common. A small nested static class that takes the text and that scale covers both. The alternative of normalising everything to twips and dividing by ten for kerning would round twice, and for small measures that can shift the result.

The arithmetic is done in decimal, not in floating point. The factors 2.54 and 25.4 are exact in decimal, so 1.27cm comes out as exactly 720 twips instead of something that happens to round there. Multiplying by the target scale before dividing by the units per inch keeps the common cases whole. Fractions are rounded to the nearest integer, with halves going away from zero, so negative indents mirror positive ones.

The number is parsed with the invariant culture. Document text always uses a point as its decimal separator, and relying on the machine's culture would make 0.5in mean different things on different machines. Only a leading sign and a decimal point are allowed, so exponents, group separators and embedded spaces are not accepted. Negative measures have to work because indents may be negative: -0.25in becomes -360.

Unreadable text must keep failing the way it does now. Rather than inventing a new exception, the converter hands anything it cannot interpret to Integer.valueOf as a whole. Text with no known unit goes there directly, which also keeps the bare-integer path as it is. Something like "abcpt" or "12 pt" goes there because its number part does not parse, and it is rejected with the full original text.

Size needs care too. A very large number before a unit could overflow the decimal multiplication, or fit the decimal but not an int. I check the amount before multiplying and the converted result before casting, and in both cases fall back to the same rejection. A cast that wraps or throws a different kind of exception would be a worse surprise than the current one.

For the edges, w:left and w:right stay first, and w:start and w:end are consulted only when the older name is missing. That keeps the result for any element that carries w:left or w:right today, even if it carries both spellings. I map start to the left slot and end to the right slot. For right-to-left paragraphs this relies on the left slot being treated as the leading edge, as w:left itself is in this format; how the layout side treats it still has to be checked.

There is one consequence to accept knowingly: an unreadable w:start, which is ignored today, now fails just as an unreadable w:left does. I think that is consistent, since the attribute now means something. The precedence between w:hanging and w:firstLine does not move. A present hanging value, even zero, still clears the first-line value, and the attributes are still read in the order left, right, first line, hanging, so the first bad one is still the one reported.

The registrations need no change. The paragraph property map constructs the indent control with a null marker, the run property map does the same for kerning, and both constructors remain. The empty kerning value also keeps its meaning: it leaves the current kerning untouched and never reaches the converter. The comment that says a non-numeric value makes parseInt throw would become false, so it has to be reworded along with the code.

Tests should pin the bare values first: 720 for an indent and 28 for kerning. Then come one value per unit, a negative indent, and a rounding case such as 8.25pt kerning, which is 16.5 half-points and becomes 17. For the edges, I would cover start and end alone, and both spellings together with w:left winning. Finally, "abcpt", an empty indent and an oversized measure should each still raise the number format error.

@@ -6,6 +6,8 @@
  * header. The inline and latentStyles controls also swap the child control map, which changes how
  * nested elements are dispatched. The inside-border controls store their border during
  * startElement and then copy every border slot to the border stack in endElement.
+ * The indent and kerning controls accept bare integers as well as measures with a unit suffix;
+ * UniversalMeasure converts both forms to the unit that the target property stores.
  */
 using java.lang;
 using java.util;
@@ -18,6 +20,94 @@
 {
 	public partial class WordMLParser
 	{
+		/// <summary>
+		/// Converts measure attributes to whole target units. A measure is either a bare integer that
+		/// is already in the target unit, or a decimal number followed by one of the unit suffixes
+		/// in, cm, mm, pt, pc and pi.
+		/// </summary>
+		internal static class UniversalMeasure
+		{
+			/// <summary>
+			/// Target scale for properties stored in twips.
+			/// </summary>
+			internal const int TWIPS_PER_INCH = 1440;
+
+			/// <summary>
+			/// Target scale for properties stored in half-points.
+			/// </summary>
+			internal const int HALF_POINTS_PER_INCH = 144;
+
+			/// <summary>
+			/// Every unit suffix is two letters long.
+			/// </summary>
+			private const int UNIT_LENGTH = 2;
+
+			/// <summary>
+			/// Returns the measure in target units, or null when the attribute is absent. Text that is
+			/// neither a bare integer nor a valid measure is rejected by Integer.valueOf.
+			/// </summary>
+			internal static Integer read(string value, int targetPerInch)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				decimal unitsPerInch = getUnitsPerInch(value);
+				if (unitsPerInch == 0m)
+				{
+					// No known suffix: a bare integer is already in the target unit.
+					return Integer.valueOf(value);
+				}
+				string number = value.Substring(0, value.Length - UNIT_LENGTH);
+				decimal amount;
+				// The document always uses a point as decimal separator, whatever the machine's culture.
+				bool valid = decimal.TryParse(number,
+					global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowDecimalPoint,
+					global::System.Globalization.CultureInfo.InvariantCulture, out amount);
+				// The amount is bounded before it is scaled, so the multiplication cannot overflow.
+				if (!valid || global::System.Math.Abs(amount) > int.MaxValue)
+				{
+					return Integer.valueOf(value);
+				}
+				// Halves round away from zero, so negative measures mirror positive ones.
+				decimal converted = global::System.Math.Round(amount * targetPerInch / unitsPerInch, global::System.MidpointRounding.AwayFromZero);
+				if (global::System.Math.Abs(converted) > int.MaxValue)
+				{
+					return Integer.valueOf(value);
+				}
+				return Integer.valueOf((int)converted);
+			}
+
+			/// <summary>
+			/// Returns how many of the units named by the suffix make an inch, or 0 when the text does
+			/// not end in a known unit.
+			/// </summary>
+			private static decimal getUnitsPerInch(string value)
+			{
+				if (value.Length <= UNIT_LENGTH)
+				{
+					return 0m;
+				}
+				switch (value.Substring(value.Length - UNIT_LENGTH))
+				{
+					case "in":
+						return 1m;
+					case "cm":
+						return 2.54m;
+					case "mm":
+						return 25.4m;
+					case "pt":
+						return 72m;
+					// Both suffixes stand for picas.
+					case "pc":
+					case "pi":
+						return 6m;
+					default:
+						return 0m;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sets the engrave flag on the current character formatting from an on/off w:val.
 		/// </summary>
@@ -92,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Builds the paragraph indent from the w:left, w:right, w:firstLine and w:hanging twip
-		/// attributes.
+		/// Builds the paragraph indent from the w:left, w:right, w:firstLine and w:hanging
+		/// attributes. w:start and w:end are accepted in place of w:left and w:right. Each value is
+		/// a number of twips or a measure with a unit suffix.
 		/// </summary>
 		internal class indControl : WordMLControl
 		{
@@ -104,29 +195,12 @@
 			internal override void startElement(WordMLParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attributes)
 			{
 				// A null side means the attribute was absent.
-				Integer left = null;
-				Integer right = null;
-				Integer hanging = null;
-				Integer firstLine = null;
-				string value = attributes.getValue("w:left");
-				if (value != null)
-				{
-					left = Integer.valueOf(value);
-				}
-				value = attributes.getValue("w:right");
-				if (value != null)
-				{
-					right = Integer.valueOf(value);
-				}
-				value = attributes.getValue("w:firstLine");
-				if (value != null)
-				{
-					firstLine = Integer.valueOf(value);
-				}
-				value = attributes.getValue("w:hanging");
-				if (value != null)
-				{
-					hanging = Integer.valueOf(value);
+				Integer left = readEdge(attributes, "w:left", "w:start");
+				Integer right = readEdge(attributes, "w:right", "w:end");
+				Integer firstLine = UniversalMeasure.read(attributes.getValue("w:firstLine"), UniversalMeasure.TWIPS_PER_INCH);
+				Integer hanging = UniversalMeasure.read(attributes.getValue("w:hanging"), UniversalMeasure.TWIPS_PER_INCH);
+				if (hanging != null)
+				{
 					// Hanging wins over first-line: with w:firstLine="720" w:hanging="360",
 					// firstLine ends up null and hanging is 360.
 					firstLine = null;
@@ -134,6 +208,20 @@
 				// A new IndentProperty is built from this element's attributes alone and set on
 				// the current paragraph's props.
 				WordMLParser.ParaStatus.getParaOn(WordMLParser.getParaStatus(parser)).getProps().setIndent(new net.obteren.document.IndentProperty(left, right, firstLine, hanging));
+			}
+
+			/// <summary>
+			/// Reads one side of the indent in twips, or null when neither attribute is present.
+			/// </summary>
+			private static Integer readEdge(OfficeMLParserBase.OfficeMLAttributes attributes, string name, string logicalName)
+			{
+				string value = attributes.getValue(name);
+				// The start/end name is used only when the left/right name is absent.
+				if (value == null)
+				{
+					value = attributes.getValue(logicalName);
+				}
+				return UniversalMeasure.read(value, UniversalMeasure.TWIPS_PER_INCH);
 			}
 
 			indControl() : base(null)
@@ -319,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Sets character kerning from w:val.
+		/// Sets character kerning from w:val, which is a number of half-points or a measure with a
+		/// unit suffix. The property always receives half-points.
 		/// </summary>
 		internal class kernControl : WordMLControl
 		{
@@ -330,11 +419,11 @@
 			internal override void startElement(WordMLParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attributes)
 			{
 				string value = attributes.getValue("w:val");
-				// An absent or empty w:val leaves kerning untouched; a non-numeric value makes
-				// parseInt throw.
+				// An absent or empty w:val leaves kerning untouched; a value that is neither an
+				// integer nor a measure with a known unit makes the conversion throw.
 				if (value != null && value.Length > 0)
 				{
-					WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)).setKern(Integer.valueOf(Integer.parseInt(value)));
+					WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(parser)).setKern(UniversalMeasure.read(value, UniversalMeasure.HALF_POINTS_PER_INCH));
 				}
 			}
 
